When the trapezoidal loads on the culvert add up to zero, such as a wheel load of zero intensity or zero width, the bottom slab reaction is still worked out from a meaningless centroid. Such a case should leave the slab unloaded, so that no NaN reaches the analysis.

The centroid is found by summing position times force and then dividing by the summed force, with no check on the divisor. In C# a double division by zero does not throw, so a load that is present but totals zero yields NaN or an infinity. The comparison against midspan does not catch this either, because every comparison with NaN is false. In Apply_TrapezoidalBottomSlabLoad the only way out is a false result from the helper, and the division itself never produces one. The NaN probably travels on into the slab intensities, where it would spoil the results for that load position.

Take a segment from 0.2 to 0.6 with zero intensity on a member 120 long. Both sums are 0, so the present division gives 0 / 0, which is NaN. With the check in place the helper returns false before dividing, and the caller's existing early return leaves the loads alone. With intensity 0.5 and a member starting at x = 0, the total is 24 and the weighted sum is 1152, so the centroid is 48 both now and afterwards.

I put the check beside the division because that is where the missing centroid arises, and the false return already means there is nothing to apply. Substituting midspan would also avoid NaN, but it would invent a position and add zero-valued entries to the slab. An exact comparison with zero is enough: it blocks precisely the undefined division, whereas a tolerance would need a force unit and could discard small real loads. I also reset the centroid to 0 on that path, so no leftover moment sum escapes through the out parameter.

Opposite loads that cancel, say +24 at 30 and −24 at 90, give −1440 / 0 today, an infinite centroid. They now return false too. Balancing a pure couple would need a different slab load, and I leave that aside. The visible difference is the false result for zero totals; the moving load analysis calls the method without using its result, so it needs no change. A test should pin down that a zero-intensity load returns false with Loads and LoadIndex untouched, and that the 24 case keeps its centroid of 48.

@@ -61,7 +61,8 @@
                                                                Dictionary<MemberType, List<int>> MemberLocations, ref int LoadIndex)
         {
             // Returns the location where the centroid of the loading occurs and the total force that has been
-            // applied to the culvert
+            // applied to the culvert. When the loads add up to zero there is nothing for the bottom slab to
+            // balance, so Loads and LoadIndex are left as they are.
             if (!DetermineCentroidAndMagnitudeOfAppliedTrapezoidalLoad(Loads, Model, out double centroid, out double magnitude, out int slopeDirection))
                 return false;
 
@@ -130,13 +131,20 @@
                 }
             }
 
+            // Loads of zero intensity or zero width, or loads that cancel, have no centroid. Dividing
+            // by their total would give NaN or infinity without throwing.
+            if (magnitude == 0)
+            {
+                centroid = 0;
+                return false;
+            }
+
             // scale by magnitude
             centroid = centroid / magnitude;
 
             // find out how slope.
             double length = GetTotalCulvertLength(Model);
-            // A zero total makes the centroid NaN or infinite without throwing. A centroid within
-            // 0.001 of midspan gives 0, right of it −1, left of it +1.
+            // A centroid within 0.001 of midspan gives 0, right of it −1, left of it +1.
             if (Math.Abs(centroid - length / 2) < 0.001)
                 slopeDirection = 0;
             else if (centroid > length / 2)
